Opening a screen with `Open(name, true)` is meant to keep the previous screen running in the background. Today that screen is recorded in `KeepUpdating` but never receives `Update`, so the option does nothing. It is also never cleared: a screen kept once stays recorded after later switches. A mistyped name with the flag set records the current screen even though nothing switches.

The kept screen should get `Update` every frame, but no `Draw`. A later ordinary `Open` should release it. An unknown name should leave the manager untouched. A kept screen should be initialized before it first updates.

The manager holds a single `ActiveScreen` and forwards `Update` and `Draw` to it once `_started` is true. `Open(name, keepUpdatingThis)` has a first step that runs when the flag is set. It scans `_screens` for the current `ActiveScreen` and stores it in `KeepUpdating`. After that it looks for the named screen, makes it active and calls `Init` or `Reinitialize` on it. `Update` reads only `ActiveScreen`, and nothing ever reads `KeepUpdating`. So the whole keep-updating path writes a value that has no effect. That is the core bug: the one feature the flag exists for is missing.

There are two smaller faults in the same path. First, the store into `KeepUpdating` happens before the target is looked up. `Open("Nope", true)` records the current screen as kept and then returns without switching, because the second loop finds nothing. The same screen would then be both active and kept. Second, no branch ever sets `KeepUpdating` back to null. A screen kept by one switch stays kept after any number of later plain `Open(name)` calls. Once `Update` starts honouring the field, that stale value would keep an abandoned screen ticking forever.

Here is a concrete sequence. `Open("MainMenu")`, then `Init`, then `Open("Main", true)`. Today `KeepUpdating` is MainMenu, and each frame only `Main.Update` runs. After the fix, each frame runs `MainMenu.Update` and then `Main.Update`. If the game then calls `Open("EndGame")`, today `KeepUpdating` still holds MainMenu. After the fix it is null, and only EndGame updates. From Main, `Open("Nope", true)` today sets `KeepUpdating` to Main while Main stays active. After the fix the call returns before touching anything.

For `Open` I resolve the target first with `GetScreen(name)`. It returns the first screen with that name, which matches what the old second loop chose. If it returns null, I return straight away. That keeps the documented rule that an unknown name leaves the active screen unchanged, and extends it to `KeepUpdating`. Only after the target is known do I decide what to keep. I keep the screen being left when three things hold: the flag is set, the screen is not the target itself, and it is registered. For the membership test I keep the existing `foreach` with `==` rather than `List.Contains`. `Contains` goes through `Equals`, which `Screen` might override, and I want the same reference comparison the old code used. The result, or null, is assigned to `KeepUpdating` on every successful switch. That is what releases a previously kept screen. The init-or-reinitialize branch stays as it is, and its comment now says that `Init` later initializes the kept screen as well as the active one. The old comment about storing the active screen before switching is rewritten, because it no longer describes when that happens.

I considered only clearing `KeepUpdating` when the newly opened screen equals it. That would leave a kept screen running across unrelated switches, which is the stale-state problem again. Making the field always describe the most recent switch is simpler to reason about. It is also what "keep updating this" suggests: the screen just left keeps running, not some screen from several switches ago.

In `Update` I read `KeepUpdating` and `ActiveScreen` into locals before calling either screen. A screen's own `Update` is exactly where `Open` gets called; the menu opens "Main" and the gameplay screen opens "EndGame". Without the locals, a kept screen that switches screens would hand this frame's active update to a screen that was just opened. The kept screen runs first and the active screen second, so the foreground sees background state from the same frame. The kept screen is skipped when it is the same object as the active one. `Open` never produces that state, but the field is public and could be assigned directly. I do not want one screen updated twice in one frame. The `_started` guard stays in front, so nothing updates before `Init`, as the header says.

`Draw` stays untouched. The field is named for updating, the active screen owns the frame, and drawing a background screen would need layering rules the manager does not have. The header comment and a new comment on `KeepUpdating` say plainly that a kept screen is updated but not drawn.

`Init` needs a small addition. Before `_started` is set, `Open` calls `Reinitialize` on the opened screen rather than `Init`, and `Init` later initializes only the active screen. Suppose a game calls `Open("A")` and then `Open("B", true)` before `Init`. A has only been reinitialized, yet it would start receiving `Update` as soon as `_started` flips. So after initializing the active screen, `Init` also calls `Init` on the kept screen when it is not yet `Initialized`. It cannot be the active screen, because `Open` never keeps the target.

For existing callers nothing visible changes. Every use in the game and the tests calls `Open(name)`, which passes false. `KeepUpdating` therefore stays null, and `Update` behaves exactly as before. The tests that check `ActiveScreen.Name` after a menu action or a finished level still see "Main" and "EndGame". The fixture's first-screen and `Initialized` checks after startup go through the same `Open` then `Init` order as before.

A test should pin down six cases. First, after `Open(x, true)` the left screen's `Update` is called once per frame and its `Draw` never is. Second, a following plain `Open` leaves `KeepUpdating` null. Third, `Open("unknown", true)` leaves both `ActiveScreen` and `KeepUpdating` unchanged. Fourth, reopening the active screen with the flag set keeps nothing. Fifth, a kept screen chosen before `Init` is `Initialized` afterwards. Sixth, a screen whose `Update` calls `Open` does not cause the newly opened screen to update in that same frame.

@@ -1,5 +1,7 @@
 /*
  * Keeps a list of screens by name and forwards Update and Draw to the single active screen.
+ * A screen left with Open(name, true) keeps receiving Update, but not Draw, until a later Open
+ * replaces or clears it.
  * Nothing is forwarded until Init sets _started, though Draw clears to black before that. Open
  * switches the active screen and starts it with Init or Reinitialize.
  */
@@ -19,6 +21,8 @@
 
     public static Screen ActiveScreen = null;
 
+    // The screen that was active before the last Open and was asked to keep running. It gets
+    // Update before the active screen each frame, is never drawn, and is null when nothing is kept.
     public static Screen KeepUpdating = null;
 
     public static void SetDevice(GraphicsDeviceManager device, Game _game)
@@ -41,8 +45,14 @@
     {
         if (!_started)
             return;
-        if (ActiveScreen != null)
-            ActiveScreen.Update(gameTime);
+        // Both screens are read before either updates, so an Open called from inside an Update
+        // takes effect on the next frame instead of skipping or repeating a screen in this one.
+        Screen kept = KeepUpdating;
+        Screen active = ActiveScreen;
+        if (kept != null && kept != active)
+            kept.Update(gameTime);
+        if (active != null)
+            active.Update(gameTime);
     }
 
     public static void Draw(GameTime gameTime)
@@ -67,25 +77,26 @@
 
     public static void Open(string name, bool keepUpdatingThis)
     {
-        // The current active screen is stored in KeepUpdating before switching, and only if it is
-        // in the list.
-        if (keepUpdatingThis)
+        // An unknown name changes nothing: the active screen and KeepUpdating both stay.
+        Screen target = GetScreen(name);
+        if (target == null)
+            return;
+        // The screen being left is kept only when asked, when it is in the list and when it is
+        // not the screen being opened. Any other switch clears KeepUpdating, so a screen kept by
+        // an earlier Open stops updating once the game moves on.
+        Screen kept = null;
+        if (keepUpdatingThis && ActiveScreen != target)
             foreach (var screen in _screens)
                 if (screen == ActiveScreen)
-                    KeepUpdating = screen;
-        foreach (var screen in _screens)
-            if (screen.Name == name)
-            {
-                ActiveScreen = screen;
-                // Before Init has run, an opened screen gets Reinitialize rather than Init, and
-                // Init later initializes whichever screen is active. An unknown name leaves the
-                // active screen unchanged.
-                if (_started && !ActiveScreen.Initialized)
-                    ActiveScreen.Init();
-                else
-                    ActiveScreen.Reinitialize();
-                return;
-            }
+                    kept = screen;
+        KeepUpdating = kept;
+        ActiveScreen = target;
+        // Before Init has run, an opened screen gets Reinitialize rather than Init, and Init
+        // later initializes whichever screens are active and kept.
+        if (_started && !ActiveScreen.Initialized)
+            ActiveScreen.Init();
+        else
+            ActiveScreen.Reinitialize();
     }
 
     public static void Open(string name)
@@ -98,5 +109,8 @@
         _started = true;
         if (ActiveScreen != null)
             ActiveScreen.Init();
+        // A screen kept before Init was only reinitialized, but it is about to receive Update.
+        if (KeepUpdating != null && !KeepUpdating.Initialized)
+            KeepUpdating.Init();
     }
 }
